A channel the driver cannot process still has its data fetched and dropped, but nothing records how much was dropped in a run. The only trace is one line per request and one per response, which someone has to count by hand to see whether the channel was really drained. At the end of a run, or when the channel is switched to another id, the driver log should carry one summary with the number of data requests and of discarded responses. The rest of the driver should also be able to read the discarded count. Existing log lines and request handling stay unchanged.

This class exists to take part in data requests and throw the results away. CreateGetChannelDataRequest builds a Cmd.GetData request with OnGetDataCallback as its handler, and the callback answers Result.Success without keeping anything. The comment beside the request says data is still requested so that it is drained at sample end. Whether that draining worked is the one interesting fact about such a channel, and nothing here holds it. The fields are only the channel info, the name and the driver.

What exists today is a trace line for each event. Each request dumps "Create data request for unsupported channel" and each response dumps "Got data request for unsupported channel", both with the channel id. SendNoMoreData, the natural moment for a total, has an empty body with a comment saying it does nothing. To learn that one response never arrived, a person has to pair up those lines by hand, and in a long run they are probably mixed with lines from other channels.

I want two counters, one for requests created and one for responses discarded. The pair matters more than either number alone, because a gap between them means that something was still outstanding when the run closed. I considered measuring the size of the dropped data instead, but the callback does nothing with the AcquityResponse it receives, and I have no basis here for assuming what it offers. Counting responses is honest and needs nothing new from that type.

SendNoMoreData is where the summary belongs. By its name it marks the end of a channel's data, and it still sends nothing to the DDK. I expect it to be called once per run, but I should check that at the call site, along with whether any drain requests are created after it. If some are, they would open a fresh tally, and the summary would cover only the requests made before the call.

The question of when to zero the counters needs care. Clearing them as soon as the summary is written would make the count useless to anyone reading it just after a run, and a late response would land in the next run's figures. So the tally is only marked as reported, and the next request created starts it over. Until then DiscardedResponseCount keeps the finished run's figure, and a late response raises that figure rather than polluting the next one. The line already written is not corrected, which is acceptable because it states what had arrived at that moment.

Take a channel with id "7" that creates three requests and receives two responses before SendNoMoreData. At present the log holds three request lines and two response lines, and the final call adds nothing. With the tally, those five lines are still there and the final call adds "Summary for unsupported channel 7: 3 data requests, 2 responses discarded". DiscardedResponseCount reads 2, and becomes 3 if the missing response turns up before another request is created. When the next run's first request is created, it reads 0.

ActivateAndUpdateChannelId is the other place that can spoil the figures. It overwrites m_ChannelInfo, so a tally gathered under one id would later be printed under another. I compare the old id with the new one before the assignment and write the summary while the old info is still in place. Activating again with the same id leaves the tally running. AcquityBaseDevice constructs the channel and activates it straight away, so on that path there is no previous info and the new check does nothing.

Some cases should stay silent. A run in which no request was created has nothing to summarise, so a zero request count means no line. A second SendNoMoreData without a new request in between also writes nothing, since the tally is already marked as reported. With no driver there is nowhere to write, but the tally is still closed, so the counts behave the same way.

Requests and responses are probably handled on different threads, so I guard the counters with a small lock. Separate interlocked increments would not be enough, because starting over touches both counters and the flag together. The dump itself happens outside the lock, so slow log output cannot hold up a callback. The visible calls to DumpWithTime pass a format and one string, so I build the numeric part with string.Format and hand it over as that single argument instead of assuming a wider signature.

A test should pin the three-and-two example with its summary text, the reset on the first request after a report, and the silence of a repeated SendNoMoreData. It should also switch from one id to another in mid-run and expect the summary under the old id. Finally, it should confirm that the callback still returns success and that the request is still built with the same arguments, since the counting must not disturb how requests flow.

@@ -14,6 +14,12 @@
 		private ChannelInfo m_ChannelInfo;
 		private string m_Name;
 		private readonly AcquityDriver m_Driver;
+
+		// Tally of the current run, guarded by m_TallyLock.
+		private readonly object m_TallyLock = new object();
+		private int m_RequestCount;
+		private int m_DiscardedResponseCount;
+		private bool m_TallyReported;
 
 		#endregion Members
 
@@ -40,6 +46,13 @@
 
 		public void ActivateAndUpdateChannelId(ChannelInfo info)
 		{
+			string newChannelId = info != null ? info.ChannelId : null;
+			if (m_ChannelInfo != null && m_ChannelInfo.ChannelId != newChannelId)
+			{
+				// The tally belongs to the previous channel id, report it before switching.
+				ReportTally();
+			}
+
 			m_ChannelInfo = info;
 
 			if (m_Driver != null && info != null)
@@ -74,6 +87,18 @@
                 {
                     m_Driver.DumpWithTime("Create data request for unsupported channel {0}", m_ChannelInfo.ChannelId);
                 }                
+				lock (m_TallyLock)
+				{
+					if (m_TallyReported)
+					{
+						// First request after a reported run starts a new tally.
+						m_RequestCount = 0;
+						m_DiscardedResponseCount = 0;
+						m_TallyReported = false;
+					}
+					m_RequestCount++;
+				}
+
 				// Data is still requested so it is drained at sample end.
 				return new AcquityRequest(Cmd.GetData, m_ChannelInfo.ChannelId, OnGetDataCallback, true);
 			}
@@ -87,6 +112,11 @@
                 m_Driver.DumpWithTime("Got data request for unsupported channel {0}", m_ChannelInfo.ChannelId);
 		    }
 
+			lock (m_TallyLock)
+			{
+				m_DiscardedResponseCount++;
+			}
+
 			// Data is discarded; success is reported so request handling goes on normally.
 			return new CmdResponse(Result.Success);
 		}
@@ -98,7 +128,8 @@
 
 		public void SendNoMoreData()
 		{
-			// do nothing for unsupported channels
+			// nothing to send for unsupported channels, only sum up what was dropped
+			ReportTally();
 		}
 
 	    /// <summary>
@@ -112,5 +143,50 @@
 	    }
 
         #endregion IAcquityChannel Members
+
+		#region Discard Tally
+
+		/// <summary>
+		/// Number of responses discarded in the current run. After the run has ended the value
+		/// is kept until the next data request is created.
+		/// </summary>
+		internal int DiscardedResponseCount
+		{
+			get
+			{
+				lock (m_TallyLock)
+				{
+					return m_DiscardedResponseCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary of the current tally once; does nothing if no data was requested.
+		/// </summary>
+		private void ReportTally()
+		{
+			int requests;
+			int responses;
+
+			lock (m_TallyLock)
+			{
+				if (m_TallyReported || m_RequestCount == 0)
+				{
+					return;
+				}
+				requests = m_RequestCount;
+				responses = m_DiscardedResponseCount;
+				m_TallyReported = true;
+			}
+
+			if (m_Driver != null && m_ChannelInfo != null)
+			{
+				m_Driver.DumpWithTime("Summary for unsupported channel {0}",
+					string.Format("{0}: {1} data requests, {2} responses discarded", m_ChannelInfo.ChannelId, requests, responses));
+			}
+		}
+
+		#endregion Discard Tally
     }
 }
